When a client publishes its car colours to the room, the log shows only a fixed "SET ONLINE STUFF" line. It does not say which car index was read or what was sent. Two cases pass without any trace. A car index outside the known cars quietly re-sends the previous colours. A colour or helmet that was never saved quietly goes out as 0. Both make wrong colours in multiplayer hard to trace. The log should say what was read, warn in both cases, and say what was published and whether the player is in a room yet.

Each time the component is enabled, `setOnlineColor` reads the saved car index, picks the matching colour and spec-colour keys, and publishes four values to the local Photon player. These are `whichColor`, `whichSpecColor`, `whichHelmet` and `usedCar`. The only diagnostic is `Debug.Log("SET ONLINE STUFF")` at the start. It says that the method ran and nothing about what it did. Someone chasing "my opponent's car shows the wrong paint" gets no help from it.

Two paths in this method are silent. The first is the `default` branch of the switch. It only `break`s, so for any `carInGame` outside 0 through 13 the `whichColor` and `whichSpecColor` fields keep whatever the previous enable left in them. On the first enable that is 0. The result is still published, with `usedCar` set to the out-of-range index, so other clients receive a car index and colours that do not belong together. The field comment describes this on purpose, but nothing tells whoever reads the log at runtime. The second is `PlayerPrefs.GetInt`, which returns 0 for a key that was never written. A car that was never painted, or a helmet that was never chosen, goes out as colour 0. Nobody can tell that apart from a player who really picked colour 0.

I want the log to answer three questions. Which index was read, and was it ever saved? Did any key fall back to 0 because it was missing? What exactly went into the hashtable? Each answer belongs at the place where the value is produced, so the diagnostics are spread through the method rather than sitting in one line.

First, I read the car index once into a local `carInGame`. The method then logs that value, and says whether the `carInGame` key exists at all. A missing key reads as 0 and quietly selects the first car's keys. The switch and the `usedCar` entry then use the local value. It is the same `PlayerPrefs.GetInt("carInGame")` call, made once, so the switch behaves the same and `usedCar` carries the same number.

Second, for missing keys I add a small private helper, `readSavedInt`, which returns `PlayerPrefs.GetInt(key)` unchanged. It logs a warning naming the key when `PlayerPrefs.HasKey(key)` is false. All 28 colour reads in the switch and the helmet read go through it. I considered a single check after the switch instead. It would need the key names there again, which means a second table of fourteen pairs that could drift from the switch. Routing the existing reads through one helper keeps the key strings where they already are, and the warning names the exact key that was missing. The comment above the switch already says that an unsaved key reads as 0. I extend it to mention the warning.

Third, the `default` branch gets a `Debug.LogWarning` naming the out-of-range index and the stale `whichColor` and `whichSpecColor` it is about to publish. Neither field is assigned in that branch, so the values printed are exactly the ones that go out. I deliberately do not reset them to 0 or skip publishing. The field comment documents the current behaviour, and other clients probably rely on these four properties always being present. The task is to make the case visible, not to change it.

Finally, just before `SetCustomProperties`, one line logs all four published values, the local player's `ID`, and whether `PhotonNetwork.inRoom` is true. The last part matters because the component is enabled from the network menu. That can probably happen before a room is joined, and then the properties are most likely only held locally until the join. "Not in a room yet" in the log explains why other clients do not see the colours at that moment. I avoid reading room or player names, because those property names differ between PUN versions. `ID` and `inRoom` are basic members of the classic API the file already uses.

Here are two examples. With `carInGame` saved as 3 and `melkusColor` saved as 5 but `melkusSpecColor` never saved, today the log shows "SET ONLINE STUFF" and 5 and 0 are published. With the change, the first log line reports carInGame 3. A warning follows: "no saved value for 'melkusSpecColor', publishing 0". The final line reads whichColor 5, whichSpecColor 0, and the helmet and usedCar 3. With `carInGame` saved as 15 on a first enable, today 0 and 0 go out with usedCar 15 and no trace. Now a warning says carInGame 15 has no colour keys and names the previous whichColor 0 and whichSpecColor 0. Then the publish line shows usedCar 15.

The behaviour a caller sees is unchanged apart from the log text. The same four keys go into the hashtable with the same values and in the same order. `SetCustomProperties` is called with the same `null` and `false` arguments. Nothing new is thrown, and the fields keep their documented stale-value behaviour. The network menu still just sets `enabled = true` and gets the same publish. The online tests add the component with `AddComponent`, which runs `OnEnable`. I use warnings rather than errors for the fallback cases, so a test harness that fails on unexpected error logs is not tripped by an empty `PlayerPrefs`.

A test should pin down the two warning paths. With `carInGame` set to an index above 13, it should expect a warning naming that index and check that `whichColor` and `whichSpecColor` still go out unchanged. With `PlayerPrefs` cleared, it should expect a warning for the first car's colour key and for `whichHelmet`. In both cases it should check that the four custom properties on the local player still hold the values they held before. The final publish line could also be asserted with a log expectation to guard its wording.

The helper is private and the fields and property keys keep their names, so nothing outside this class needs to change.

@@ -25,70 +25,75 @@
 
     private void setOnlineColor()
     {
-        Debug.Log("SET ONLINE STUFF");
+        int carInGame = PlayerPrefs.GetInt("carInGame");
+        Debug.Log("setColorMPMenu: reading saved colours for carInGame " + carInGame
+            + (PlayerPrefs.HasKey("carInGame") ? "" : " (never saved, read as 0)"));
 
         // Each index reads a colour and spec-colour key pair; any key that was never saved reads
-        // as 0.
-        switch (PlayerPrefs.GetInt("carInGame"))
+        // as 0, and readSavedInt logs a warning naming that key.
+        switch (carInGame)
         {
             case 0:
-                whichColor = PlayerPrefs.GetInt("VftsColor");
-                whichSpecColor = PlayerPrefs.GetInt("VftsSpecColor");
+                whichColor = readSavedInt("VftsColor");
+                whichSpecColor = readSavedInt("VftsSpecColor");
                 break;
             case 1:
-                whichColor = PlayerPrefs.GetInt("VolgaColor");
-                whichSpecColor = PlayerPrefs.GetInt("VolgaSpecColor");
+                whichColor = readSavedInt("VolgaColor");
+                whichSpecColor = readSavedInt("VolgaSpecColor");
                 break;
             case 2:
-                whichColor = PlayerPrefs.GetInt("WarnyuColor");
-                whichSpecColor = PlayerPrefs.GetInt("WarnyuSpecColor");
+                whichColor = readSavedInt("WarnyuColor");
+                whichSpecColor = readSavedInt("WarnyuSpecColor");
                 break;
             case 3:
-                whichColor = PlayerPrefs.GetInt("melkusColor");
-                whichSpecColor = PlayerPrefs.GetInt("melkusSpecColor");
+                whichColor = readSavedInt("melkusColor");
+                whichSpecColor = readSavedInt("melkusSpecColor");
                 break;
             case 4:
-                whichColor = PlayerPrefs.GetInt("GombszemuColor");
-                whichSpecColor = PlayerPrefs.GetInt("GombszemuSpecColor");
+                whichColor = readSavedInt("GombszemuColor");
+                whichSpecColor = readSavedInt("GombszemuSpecColor");
                 break;
             case 5:
-                whichColor = PlayerPrefs.GetInt("RapidColor");
-                whichSpecColor = PlayerPrefs.GetInt("RapidSpecColor");
+                whichColor = readSavedInt("RapidColor");
+                whichSpecColor = readSavedInt("RapidSpecColor");
                 break;
             case 6:
-                whichColor = PlayerPrefs.GetInt("ZapiColor");
-                whichSpecColor = PlayerPrefs.GetInt("ZapiSpecColor");
+                whichColor = readSavedInt("ZapiColor");
+                whichSpecColor = readSavedInt("ZapiSpecColor");
                 break;
             case 7:
-                whichColor = PlayerPrefs.GetInt("ZastaColor");
-                whichSpecColor = PlayerPrefs.GetInt("ZastaSpecColor");
+                whichColor = readSavedInt("ZastaColor");
+                whichSpecColor = readSavedInt("ZastaSpecColor");
                 break;
             case 8:
-                whichColor = PlayerPrefs.GetInt("T800Color");
-                whichSpecColor = PlayerPrefs.GetInt("T800SpecColor");
+                whichColor = readSavedInt("T800Color");
+                whichSpecColor = readSavedInt("T800SpecColor");
                 break;
             case 9:
-                whichColor = PlayerPrefs.GetInt("KTrabiColor");
-                whichSpecColor = PlayerPrefs.GetInt("KTrabiSpecColor");
+                whichColor = readSavedInt("KTrabiColor");
+                whichSpecColor = readSavedInt("KTrabiSpecColor");
                 break;
             case 10:
-                whichColor = PlayerPrefs.GetInt("DaciaColor");
-                whichSpecColor = PlayerPrefs.GetInt("DaciaSpecColor");
+                whichColor = readSavedInt("DaciaColor");
+                whichSpecColor = readSavedInt("DaciaSpecColor");
                 break;
             case 11:
-                whichColor = PlayerPrefs.GetInt("KispolakColor");
-                whichSpecColor = PlayerPrefs.GetInt("KispolakSpecColor");
+                whichColor = readSavedInt("KispolakColor");
+                whichSpecColor = readSavedInt("KispolakSpecColor");
                 break;
             case 12:
-                whichColor = PlayerPrefs.GetInt("DonkeyColor");
-                whichSpecColor = PlayerPrefs.GetInt("DonkeySpecColor");
+                whichColor = readSavedInt("DonkeyColor");
+                whichSpecColor = readSavedInt("DonkeySpecColor");
                 break;
             case 13:
-                whichColor = PlayerPrefs.GetInt("FavoritColor");
-                whichSpecColor = PlayerPrefs.GetInt("FavoritSpecColor");
+                whichColor = readSavedInt("FavoritColor");
+                whichSpecColor = readSavedInt("FavoritSpecColor");
                 break;
 
             default:
+                Debug.LogWarning("setColorMPMenu: carInGame " + carInGame
+                    + " has no colour keys; publishing the previous whichColor " + whichColor
+                    + " and whichSpecColor " + whichSpecColor);
                 break;
         }
 
@@ -98,10 +103,26 @@
         ExitGames.Client.Photon.Hashtable c = new ExitGames.Client.Photon.Hashtable();
         ExitGames.Client.Photon.Hashtable ht;
         ht = c;
-        ht.Add("whichColor", whichColor); ht.Add("whichSpecColor", whichSpecColor); ht.Add("whichHelmet", PlayerPrefs.GetInt("whichHelmet")); ht.Add("usedCar", PlayerPrefs.GetInt("carInGame"));
+        int whichHelmet = readSavedInt("whichHelmet");
+        ht.Add("whichColor", whichColor); ht.Add("whichSpecColor", whichSpecColor); ht.Add("whichHelmet", whichHelmet); ht.Add("usedCar", carInGame);
 
         // SetCustomProperties merges these entries into the local player's properties; null means
         // no expected values are checked, and false turns off web forwarding.
+        Debug.Log("setColorMPMenu: publishing whichColor " + whichColor + ", whichSpecColor " + whichSpecColor
+            + ", whichHelmet " + whichHelmet + ", usedCar " + carInGame
+            + " for player " + PhotonNetwork.player.ID
+            + (PhotonNetwork.inRoom ? " (in a room)" : " (not in a room yet)"));
         PhotonNetwork.player.SetCustomProperties(ht,null,false);
     }
+
+    // Reads a saved int and warns when the key was never saved, so a 0 sent to the room can be
+    // told apart from a value the player actually picked.
+    private int readSavedInt(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            Debug.LogWarning("setColorMPMenu: no saved value for '" + key + "', publishing 0");
+        }
+        return PlayerPrefs.GetInt(key);
+    }
 }
